Query controls can end up with an attribute label column or a value column as wide as their longest content demands, because QueryControlLayoutDetails only lets callers state minimum widths for those two columns. The operator column already has a limit through MaxOperatorColumnRatio. Let callers also set MaxAttributeLabelWidth and MaxValueControlsWidth in pixels, where zero, the default, means no limit. When a limit is set, the matching minimum width must never read back larger than it, whatever order the settings are assigned in. Equality and hash codes must take the limits into account. Callers that set no limit must keep today's layout.

QueryControlLayoutDetails carries the sizes that query controls use to line up their columns. Today MinAttributeLabelWidth and MinValueControlsWidth are plain accessors over their fields: whatever was last assigned is what comes back. The operator column has an upper bound in MaxOperatorColumnRatio, but nothing in the class can bound the other two columns.

That matters because both of those widths grow with content. Query.SetupLayoutDetails takes a Graphics and raises MinAttributeLabelWidth when its own local minimum is larger, so that local is probably a measured label width. QueryItem compares MinValueControlsWidth with a width of its own, probably in order to raise it in the same way. It also uses MinAttributeLabelWidth directly as the width of the label's rectangle. One very long attribute name can therefore widen the label column for every item that shares the settings, and a dialog has no way to prevent it.

I want the limits to live in this class and to take effect when the minimum is read. The code that grows the widths and the code that consumes them both go through these properties, so neither has to learn about a new setting. The alternative is to add passive limit properties and have each consumer apply them, but then every reader has to remember the rule, and one that forgets it produces misaligned columns.

Applying the limit in the setter is the other obvious option, and I reject it because it depends on assignment order. If a caller sets MinAttributeLabelWidth to 300 and then MaxAttributeLabelWidth to 120, a setter that clamps on assignment has already stored 300, so the limit's setter would have to adjust the width as well. If the limit is later removed, the requested width is gone. With the clamp in the getter, the field keeps the last requested value and the result depends only on the current pair of values. Object initializers, which the advanced search view uses for this class, can then list the settings in any order.

Take a label width of 300 as an example. With the present getter, MinAttributeLabelWidth returns 300 and the label rectangle is 300 pixels wide. With MaxAttributeLabelWidth set to 120, the new getter returns 120. A requested width of 80 under the same limit still returns 80, because the limit is not a fixed width. With the limit at its default of 0, a request for 300 still returns 300. I treat any value of zero or below as no limit, so a negative limit cannot produce a negative column width.

Equality needs some thought, because QueryItem calls Equals on its layout details in the condition that involves new settings, probably to decide whether to lay itself out again. The present Equals compares the raw width fields. If I kept that, two instances limited to 120 but holding requests of 300 and 200 would be unequal, although both give a label width of 120. I therefore compare the limited widths. I also compare the limits themselves, because two instances with the same width today but different limits can diverge as soon as a wider request arrives. The price is an occasional unnecessary layout when only a limit differs, which is harmless.

GetHashCode has to follow the same rule, otherwise equal instances could hash differently. It folds in the limited widths and both limits. In the example above, with a ratio of 0.0, both instances go from 527 to 16457 after the label width of 120, and then to 510287 after the limit of 120. Folding in the raw requests of 300 and 200 would give 16637 and 16537 at the first of those steps and break the contract. The hash value of an instance without limits also changes, because two more terms are folded in. That should only matter to code that stores hash codes, which it should not do anyway.

There is one consequence of reading a limited value. SetupLayoutDetails compares the value it reads with its own minimum, so with a limit of 120 and a stored request of 300, a later query that needs 200 sees 120 and stores 200. The width in use stays at 120, but if the limit is removed afterwards the property returns 200 rather than 300. Limits are meant to be chosen when the settings are created, so I accept this and will not keep a separate running maximum, which would also stop callers from lowering a width deliberately.

Existing callers set ControlPadding, FillOperatorColumn, MaxOperatorColumnRatio and sometimes MinOperatorComboWidth, and none of those properties changes its behaviour. With both limits at 0, the two affected getters return exactly what was assigned. When a limit does apply, a long label probably gets clipped inside its narrower rectangle, so whether it shows an ellipsis still has to be checked in the control.

Tests should pin down a width below, equal to and above each limit, both assignment orders, and a limit of 0 or a negative one leaving the width alone. They should also check that removing a limit brings back the last requested width. For equality, requests of 300 and 200 under a shared limit of 120 must be equal with equal hash codes, while instances that differ only in a limit must be unequal. The label and value columns need separate cases, so that a mix-up between the two limits is caught.

@@ -1,7 +1,8 @@
 /*
- * Holds mutable layout settings for query controls: four integer sizes, an operator-column ratio
- * and a fill flag. Equals and GetHashCode use the same six fields, so instances with equal
- * settings are interchangeable as hash keys until a setter changes one.
+ * Holds mutable layout settings for query controls: four integer sizes, two optional width limits,
+ * an operator-column ratio and a fill flag. Equals and GetHashCode use the same eight settings,
+ * with the limits applied to the widths, so instances with equal settings are interchangeable as
+ * hash keys until a setter changes one.
  */
 namespace ZenlaDex.Framework
 {
@@ -10,6 +11,8 @@
         private int minAttributeLabelWidth = 0;
         private int minOperatorComboWidth = 0;
         private int minValueControlsWidth = 0;
+        private int maxAttributeLabelWidth = 0;
+        private int maxValueControlsWidth = 0;
         private int controlPadding = 0;
         private double maxOperatorColumnRatio = 0;
         private bool fillOperatorColumn = false;
@@ -32,9 +35,19 @@
             set { maxOperatorColumnRatio = value; }
         }
 
+        /// <summary>
+        /// Upper limit in pixels for MinAttributeLabelWidth; zero or less means no limit.
+        /// </summary>
+        public int MaxAttributeLabelWidth
+        {
+            get { return maxAttributeLabelWidth; }
+            set { maxAttributeLabelWidth = value; }
+        }
+
+        // The limit is applied on reading, so the two settings can be assigned in any order.
         public int MinAttributeLabelWidth
         {
-            get { return minAttributeLabelWidth; }
+            get { return LimitWidth(minAttributeLabelWidth, maxAttributeLabelWidth); }
             set { minAttributeLabelWidth = value; }
         }
 
@@ -44,10 +57,29 @@
             set { minOperatorComboWidth = value; }
         }
 
+        /// <summary>
+        /// Upper limit in pixels for MinValueControlsWidth; zero or less means no limit.
+        /// </summary>
+        public int MaxValueControlsWidth
+        {
+            get { return maxValueControlsWidth; }
+            set { maxValueControlsWidth = value; }
+        }
+
+        // Limited on reading, in the same way as MinAttributeLabelWidth.
         public int MinValueControlsWidth
         {
-            get { return minValueControlsWidth; }
+            get { return LimitWidth(minValueControlsWidth, maxValueControlsWidth); }
             set { minValueControlsWidth = value; }
+        }
+
+        private static int LimitWidth(int width, int maxWidth)
+        {
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                return maxWidth;
+            }
+            return width;
         }
 
         public override bool Equals(object obj)
@@ -61,10 +93,14 @@
             }
             // The ratio uses exact double ==, so 0.1+0.2 differs from 0.3, and a NaN ratio makes
             // an instance unequal even to itself.
+            // The label and value widths are compared through their properties, so requests that
+            // are cut to the same limit count as equal.
             return this.maxOperatorColumnRatio == lobj.maxOperatorColumnRatio
-                && this.minAttributeLabelWidth == lobj.minAttributeLabelWidth
+                && this.MinAttributeLabelWidth == lobj.MinAttributeLabelWidth
+                && this.maxAttributeLabelWidth == lobj.maxAttributeLabelWidth
                 && this.minOperatorComboWidth == lobj.minOperatorComboWidth
-                && this.minValueControlsWidth == lobj.minValueControlsWidth
+                && this.MinValueControlsWidth == lobj.MinValueControlsWidth
+                && this.maxValueControlsWidth == lobj.maxValueControlsWidth
                 && this.controlPadding == lobj.controlPadding
                 && this.fillOperatorColumn == lobj.fillOperatorColumn;
         }
@@ -81,9 +117,11 @@
                 // Each field is folded in as hash*31+value; with a 0.0 ratio (hash 0) this gives
                 // 527, then a label width of 100 gives 16437.
                 hash = hash * 31 + maxOperatorColumnRatio.GetHashCode();
-                hash = hash * 31 + minAttributeLabelWidth;
+                hash = hash * 31 + MinAttributeLabelWidth;
+                hash = hash * 31 + maxAttributeLabelWidth;
                 hash = hash * 31 + minOperatorComboWidth;
-                hash = hash * 31 + minValueControlsWidth;
+                hash = hash * 31 + MinValueControlsWidth;
+                hash = hash * 31 + maxValueControlsWidth;
                 hash = hash * 31 + controlPadding;
                 // The flag adds 1 or 0 last, so toggling only it shifts the hash by exactly 1.
                 hash = hash * 31 + (fillOperatorColumn ? 1 : 0);
